Raising the two gift events takes a repeated subscriber check each time, and for the collect event it buries the real condition under a second nested if. Make raising them direct, so the collect rule reads plainly, with no difference for subscribers.

OnSetGiftNeeded raises two events, and each raise is wrapped in its own comparison with null, because an event without subscribers holds null and calling it would throw. For OnEnableGiftCollect this puts a plumbing check inside the check that matters, namely that the count reaches the requirement and an item is set. Any further raise of either event would need the same guard, and forgetting it would only fail when nobody has subscribed.

I give both events an empty anonymous handler at their declaration. They are then never null, since code outside the class can only add or remove its own handlers and has no reference to the empty one. The null-conditional call is the other obvious choice, but it needs C# 6, and I would have to check that the project's compiler accepts that. An empty delegate works on older compilers too, and it removes the concern from the raise entirely. The cost is one extra no-op call per raise, which is negligible for a handler driven by packets. Because the initializer looks odd at first sight, I document it on OnEnableGiftCollect.

Take a packet with a count of 5, a requirement of 5 and id 12. With no subscribers, both null checks currently fail and nothing is called; afterwards both empty handlers run and nothing visible happens. With a subscriber on each event, both are called once, before and after. With id -1 and the same counts, OnMyGiftCountUpdate is still raised and OnEnableGiftCollect still is not, because the condition itself stays as it is.

The order also holds: the count update comes first, then the collect check. The lobby bottom bar subscribes to OnEnableGiftCollect with += and a lambda, which compiles and behaves as it does today. A test should pin down that a packet handled with no subscribers does not throw, that 5 of 5 with id 12 raises collect once, and that 4 of 5 or id -1 does not raise it.

@@ -26,8 +26,13 @@
         /// <summary>
         /// Raised for every needed-item packet, before the collect check runs.
         /// </summary>
-        public event Action<SM_SELF_NEEDED_ITEM_INFO> OnMyGiftCountUpdate;
-        public event Action OnEnableGiftCollect;
+        public event Action<SM_SELF_NEEDED_ITEM_INFO> OnMyGiftCountUpdate = delegate { };
+
+        /// <summary>
+        /// Raised when the gift can be collected. Like the event above, it starts with an empty
+        /// handler, so it can be raised without checking for subscribers.
+        /// </summary>
+        public event Action OnEnableGiftCollect = delegate { };
 
         /// <summary>
         /// Starts at -1, which `OnSetGiftNeeded` treats as no needed item.
@@ -119,17 +124,13 @@
             this.giftTemplateId = setItemNeeded.neededItemId;
             Debug.LogFormat("Setting new gift needed item id: " + setItemNeeded.neededItemId);
 
-            if (OnMyGiftCountUpdate != null)
-                OnMyGiftCountUpdate(setItemNeeded);
+            OnMyGiftCountUpdate(setItemNeeded);
 
             // Collect is enabled only when the count reaches the requirement and an item is set.
             // For example, a count of 5 of 5 with id 12 fires the event, while id -1 never does.
             if(setItemNeeded.neededItemCurCount >= setItemNeeded.neededItemReqCount && setItemNeeded.neededItemId > -1)
             {
-                if (OnEnableGiftCollect != null)
-                {
-                    OnEnableGiftCollect();
-                }
+                OnEnableGiftCollect();
             }
         }
     }
